While a view is off the window, its DataContext property reads null even though a value has been assigned and is waiting to be restored. Code that assigns a data context before attachment, or looks at it after detachment, is told there is none. The property should report the value the view holds whether attached or not, including during detachment itself. A data context assigned in reaction to the detach must wait for the next attach instead of going live in a view that is leaving. Once attached, the view should not hang on to the old waiting value.

The property is asymmetric today. Its setter looks at _isAttachedToWindow and, when the view is detached, puts the value in _cachedDataContext and writes null to the binding context. Its getter ignores the flag and always returns AndroidBindingContext.DataContext. So the one place the getter looks is exactly the place the setter has just emptied, and a value the view does hold is reported as missing.

Take a view that is not yet attached and an assignment of an object A. Under the present lines the cache holds A, the binding context holds null, and reading DataContext straight afterwards gives null. Once attached, the same read gives A, although nobody has assigned anything in between. With the new getter the first read already gives A, and the read after attachment gives A as well. After a detach the present getter again says null while A sits in the cache; the new one says A.

The getter cannot simply return the cache whenever the flag is false. BindingContext is a public property in its own right, so something may place a value directly in the binding context while the view is detached. OnAttachedToWindow already has a rule for that: the cached value is used only if no data context is present. I follow the same precedence in the getter, so a non-null live value wins and the cache is the fallback. What the property says before attachment is then what it says after. While attached, only the binding context counts, so an explicit null assigned on screen still reads as null.

The detach path has the second half of the problem. It caches the current value, assigns null while the flag is still true, calls the base method and only then lowers the flag. Clearing the binding context is a change that code can react to. If such a reaction assigns B, the setter still takes the attached branch, B lands in the binding context, and the view leaves the window with a live data context while the cache holds the older A. That defeats the purpose of parking.

So I read the current value first, lower the flag, and assign that value back through the property. The setter's detached branch then does the whole job: it stores the value and clears the binding context. With A on screen and a reaction that assigns B, the nested assignment now goes to the cache, and the view ends up detached with null in the binding context and B waiting. I prefer this to a separate parking routine, because the setter already contains that logic. The order inside that branch matters, since the cache is filled before the clearing that may trigger the reaction.

One consequence deserves attention. Code that runs during the clearing and reads DataContext from the view gets null today and gets the parked value afterwards. That is what a truthful property should say, and the binding context itself still holds null for anyone who needs to see the cleared state. FavoriteGainSlider derives from ViewBase; whether it or another subclass treats a null DataContext as a signal to tear down still has to be checked. Its own private Initialize method is not touched by any of this.

On attach, I take the value out of the cache and empty the field before deciding whether to restore it. At present the field keeps its reference after the restore, so if A is restored and later replaced by B on screen, A stays referenced until the next detach overwrites the cache. Nothing needs it by then. The flag still has to go up before the comparison, because the getter now depends on it, and the comparison still leaves an already present data context alone.

Tests should pin down a read before the first attach, a read after a detach, and a restored value after reattaching. They should also cover null assigned while detached, which must read as null and stay null on attach, and a value placed directly in the binding context while another is parked, where the direct one must win both before and after attachment. The last case is an assignment made while the binding context is being cleared: it should leave null there and come back on the next attach.

@@ -2,8 +2,9 @@
  * Plain View that owns an MvvmCross Android binding context but keeps its data context live only
  * while attached to a window. While detached, an assigned data context is parked in a cache and
  * the binding context holds null. On attach the cached value is restored; on detach the current
- * one is cached again and cleared. No bindings are created here, and disposal clears bindings and
- * drops the cache.
+ * one is cached again and cleared. Reading the data context gives the parked value while detached,
+ * so callers see the same value on and off the window. No bindings are created here, and disposal
+ * clears bindings and drops the cache.
  */
 using Android.Content;
 using Android.Util;
@@ -59,22 +60,25 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // The flag is set first so that the assignment below reaches the binding context
-            // instead of going back into the cache. A data context already present is not
-            // replaced.
+            // The flag is set first so that the read and the assignment below go to the binding
+            // context and not to the cache. The cache is emptied, since it only holds a value
+            // while the view is detached. A data context already present is not replaced.
             _isAttachedToWindow = true;
-            if (_cachedDataContext != null && DataContext == null)
-                DataContext = _cachedDataContext;
+            var parkedDataContext = _cachedDataContext;
+            _cachedDataContext = null;
+            if (parkedDataContext != null && DataContext == null)
+                DataContext = parkedDataContext;
         }
 
         protected override void OnDetachedFromWindow()
         {
-            _cachedDataContext = DataContext;
-            // The value is cleared while the attached flag is still true, so null goes to the
-            // binding context and the value cached just above is kept.
-            DataContext = null;
+            var currentDataContext = DataContext;
+            // The flag is lowered before the value is assigned back, so the setter parks it in the
+            // cache and clears the binding context. Anything assigned in reaction to that clearing
+            // is parked as well and does not go live in a view that is leaving the window.
+            _isAttachedToWindow = false;
+            DataContext = currentDataContext;
             base.OnDetachedFromWindow();
-            _isAttachedToWindow = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,18 +97,32 @@
             set { AndroidBindingContext = (IMvxAndroidBindingContext)value; }
         }
 
+        /// <summary>
+        /// The data context of the view, whether it is live or parked until the next attach.
+        /// </summary>
         [MvxSetToNullAfterBinding]
         public object DataContext
         {
-            get { return AndroidBindingContext.DataContext; }
+            get
+            {
+                var liveDataContext = AndroidBindingContext.DataContext;
+                // A value put straight into the binding context while detached wins over the
+                // parked one, just as it does in OnAttachedToWindow.
+                if (_isAttachedToWindow || liveDataContext != null)
+                    return liveDataContext;
+                return _cachedDataContext;
+            }
             set
             {
                 // Example: a value set before attaching lands in the cache with null in the
-                // binding context, then moves across in OnAttachedToWindow.
+                // binding context, is what the getter returns meanwhile, then moves across in
+                // OnAttachedToWindow.
                 if (_isAttachedToWindow)
                     AndroidBindingContext.DataContext = value;
                 else
                 {
+                    // Parked before the clearing below, so a value assigned in reaction to that
+                    // clearing is the one that stays.
                     _cachedDataContext = value;
                     AndroidBindingContext.DataContext = null;
                 }
